In the property grid, a Resize block always offers every size parameter for editing, even when the current settings make it irrelevant. A user can type a width in ScalePercent mode, or a height while proportions are kept, and see no effect on the image.

Parameters that currently have no effect should appear read-only, with their stored value still visible and a description saying why. The grid should follow at once when the mode or the proportions option changes. Preparing a width before switching modes in the grid is given up; assignments from code must still be checked and stored as today.

The Resize block has two ways of setting a size, and the description on Mode says so: ExactSize takes a width and a height, ScalePercent takes a percentage. The class presents all the parameters as ordinary writable properties with fixed attributes. Nothing in those attributes depends on the chosen mode, so the grid has no reason to treat a parameter that matters differently from one that does not.

The comments in the setters confirm that the gap is known. The one in Width says the value is checked and kept in either mode, so that it is ready when switching to ExactSize. The one in Height says that with KeepAspectRatio on, the executor derives the height and ignores the stored value. Both are sensible statements about storage, but the person at the grid sees only fixed descriptions, which name the mode that uses a value and not whether it has an effect at the moment. They type a number, the grid accepts it, and the picture stays the same.

Take a block in ScalePercent mode where the user enters 800 as the width. At present the setter validates 800, sees that it differs from the cached value and goes on to store it, and the result size does not move because the percentage governs it. With the new lines the Width row is read-only in that mode, and its description ends with the sentence saying that ScalePercent mode is selected. The user learns the reason before typing, not after a puzzling run.

The second case is less obvious. With ExactSize chosen, proportions kept, a width of 800 and an input of 1600 by 800, the height follows from the ratio and comes to 400. If the user enters 600 as the height today, it is accepted and ignored. With the change the Height row is locked and says that the height is computed from the width. Once the proportions option is turned off, the row becomes editable again, still holding whatever height was stored before.

I want this to be read-only and not hidden. Hiding rows would make the grid shorter, but the stored width and height would seem to vanish on a mode switch, and a user could fairly wonder whether they were lost. A locked row keeps the value visible. It costs one convenience, namely preparing a width in the grid while still in ScalePercent mode; the user now switches the mode first. I think that is a fair price, because the same freedom is what makes the ineffective edits possible.

Rejecting the assignment inside the setters would be the wrong tool. Code may set Width before Mode, and an exception there would make the order of assignments matter where it does not today. The setters therefore keep their behaviour exactly, and only the comments in Width and Height change, since they should now distinguish what the grid allows from what the property accepts.

A ReadOnly attribute on the property cannot express this either, because an attribute is fixed at compile time and the answer depends on the state of one particular block. Two Resize blocks in a project can be in different modes. The framework's answer to per-instance metadata is ICustomTypeDescriptor, which is in System.ComponentModel, a namespace the class already needs for its grid attributes. Implementing it on the class itself keeps the rule next to the cached mode and keepAspectRatio fields it reads.

Most members of that interface have nothing special to say here, so they forward to TypeDescriptor with the flag that bypasses custom descriptors. That flag is essential: without it TypeDescriptor would ask this object again and the call would recurse. I implement the members explicitly so that they do not clutter the public surface of the class. The two GetProperties overloads both go through the same helper, because a consumer may ask with or without an attribute filter and should get the same picture either way.

For an inactive row I derive a descriptor from the ordinary one with TypeDescriptor.CreateProperty, supplying a ReadOnly attribute and a replacement description. The supplied attributes take precedence over those of the same kind on the property, while the category and display name carry over. This avoids a hand-written PropertyDescriptor subclass whose overrides would only forward. The description is the existing text followed by the reason, so the general explanation of the parameter is not lost.

The rule itself is small. In ScalePercent mode Width, Height and KeepAspectRatio are inactive. Outside it ScalePercent is inactive, and Height is inactive too while proportions are kept. I include KeepAspectRatio because its description speaks only of the width being primary and the height being computed, which has meaning only when a width is in use. A percentage probably scales both sides alike in the executor, and that is worth confirming in CalculateTargetSize before this goes in.

A mode value outside the enum needs a decision, since the setter for Mode stores what it is given. I compare only against ScalePercent, so an unknown value is shown like exact size. The wording for the locked percentage row says that ScalePercent mode is not selected, which stays true in that case, where a sentence claiming ExactSize would not. The Mode row is never locked, so the user can always choose a valid mode from there.

The descriptors are built on each request, which is not enough on its own: a grid that has already drawn its rows has to be told to ask again. That is what RefreshProperties with the All value does, and it belongs on the two properties whose change alters the rule, Mode and KeepAspectRatio. The standard Windows Forms grid honours both this attribute and custom descriptors. If the program uses some other grid control, its support should be checked by switching the mode by hand.

Callers are not disturbed. The block properties factory constructs this class from a project manager and a project block, and that constructor stays. The class remains sealed and keeps its public properties with the same names and types, so code that reads or writes them directly behaves as before. Nothing about the stored parameter keys or values is touched, so saved projects are unaffected.

A test should fetch the properties through TypeDescriptor.GetProperties on an instance and check IsReadOnly for the four governed rows in three states: ScalePercent mode, exact size with proportions kept, and exact size without. It should change Mode on the same instance and fetch again, to prove that the answer follows the state. It should check that a locked row still returns its stored value and that its description contains both the original text and the reason. Finally, it should assign Width directly in ScalePercent mode and confirm that the value is kept, and that 0 is still refused.

@@ -4,15 +4,25 @@
  * ScalePercent are range-checked in their setters. Mode, KeepAspectRatio and Interpolation are
  * stored as given, and undefined enum values are left for the executor to reject. Each setter
  * skips unchanged values, so reassigning the same value causes no project update. Which stored
- * values take effect depends on Mode, as decided in ResizeExecutor.CalculateTargetSize.
+ * values take effect depends on Mode, as decided in ResizeExecutor.CalculateTargetSize. The grid
+ * shows values without effect as read-only (see the ICustomTypeDescriptor members); the setters
+ * themselves accept assignments from code in every mode.
  */
 using System;
 using System.ComponentModel;
 
 namespace OpenCVStudio_v0
 {
-    public sealed class ResizeBlockProperties
+    public sealed class ResizeBlockProperties : ICustomTypeDescriptor
     {
+        // Sentences added to the description of a row that has no effect at the moment.
+        private const string PercentModeReason =
+            "Сейчас не используется: выбран режим ScalePercent.";
+        private const string NotPercentModeReason =
+            "Сейчас не используется: режим ScalePercent не выбран.";
+        private const string AspectRatioReason =
+            "Сейчас не используется: высота вычисляется по ширине с сохранением пропорций.";
+
         private readonly ProjectManager projectManager;
         private readonly ProjectBlock projectBlock;
 
@@ -47,6 +57,8 @@
         }
         [Category("Размер")]
         [DisplayName("Режим")]
+        // Mode decides which other rows are editable, so the grid has to re-read all of them.
+        [RefreshProperties(RefreshProperties.All)]
         [Description("ExactSize задаёт точную ширину и высоту. ScalePercent изменяет размер в процентах.")]
         public ResizeMode Mode
         {
@@ -71,8 +83,8 @@
             get => width;
             set
             {
-                // Checked and kept in either mode, so a width entered in ScalePercent mode is
-                // ready when switching to ExactSize.
+                // The grid locks this row in ScalePercent mode, but a width assigned from code is
+                // checked and kept in either mode, ready for a switch to ExactSize.
                 ValidateDimension(value, "Ширина");
                 if (width == value)
                     return;
@@ -90,8 +102,9 @@
             get => height;
             set
             {
-                // With KeepAspectRatio on, the executor derives the height and ignores this value,
-                // but it is still stored.
+                // With KeepAspectRatio on, the executor derives the height and ignores this value.
+                // The grid locks the row then, as it does in ScalePercent mode, but a height
+                // assigned from code is still checked and stored.
                 ValidateDimension(value, "Высота");
                 if (height == value)
                     return;
@@ -122,6 +135,8 @@
 
         [Category("Размер")]
         [DisplayName("Сохранять пропорции")]
+        // Decides whether the height row is editable, so the grid has to re-read the rows.
+        [RefreshProperties(RefreshProperties.All)]
         [Description("При включении ширина считается основной, а высота вычисляется автоматически.")]
         public bool KeepAspectRatio
         {
@@ -180,6 +195,99 @@
         [ReadOnly(true)]
         public int Position => projectBlock.Order + 1;
 
+        // ICustomTypeDescriptor: only the property lists depend on the block's state. Everything
+        // else is forwarded with noCustomTypeDesc set to true, which keeps TypeDescriptor from
+        // calling back into this object endlessly.
+        AttributeCollection ICustomTypeDescriptor.GetAttributes() =>
+            TypeDescriptor.GetAttributes(this, true);
+
+        string ICustomTypeDescriptor.GetClassName() =>
+            TypeDescriptor.GetClassName(this, true);
+
+        string ICustomTypeDescriptor.GetComponentName() =>
+            TypeDescriptor.GetComponentName(this, true);
+
+        TypeConverter ICustomTypeDescriptor.GetConverter() =>
+            TypeDescriptor.GetConverter(this, true);
+
+        EventDescriptor ICustomTypeDescriptor.GetDefaultEvent() =>
+            TypeDescriptor.GetDefaultEvent(this, true);
+
+        PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty() =>
+            TypeDescriptor.GetDefaultProperty(this, true);
+
+        object ICustomTypeDescriptor.GetEditor(Type editorBaseType) =>
+            TypeDescriptor.GetEditor(this, editorBaseType, true);
+
+        EventDescriptorCollection ICustomTypeDescriptor.GetEvents() =>
+            TypeDescriptor.GetEvents(this, true);
+
+        EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes) =>
+            TypeDescriptor.GetEvents(this, attributes, true);
+
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() =>
+            DescribeForCurrentState(TypeDescriptor.GetProperties(this, true));
+
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes) =>
+            DescribeForCurrentState(TypeDescriptor.GetProperties(this, attributes, true));
+
+        object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) => this;
+
+        /// <summary>
+        /// Returns the same properties in the same order, with those that have no effect in the
+        /// current state replaced by read-only versions.
+        /// </summary>
+        private PropertyDescriptorCollection DescribeForCurrentState(
+            PropertyDescriptorCollection properties)
+        {
+            var described = new PropertyDescriptor[properties.Count];
+            for (int i = 0; i < described.Length; i++)
+                described[i] = DescribeForCurrentState(properties[i]);
+
+            return new PropertyDescriptorCollection(described, true);
+        }
+
+        /// <summary>
+        /// An undefined Mode is treated like exact size here; the Mode row itself always stays
+        /// editable, so it can be corrected in the grid.
+        /// </summary>
+        private PropertyDescriptor DescribeForCurrentState(PropertyDescriptor property)
+        {
+            bool percentMode = mode == ResizeMode.ScalePercent;
+
+            switch (property.Name)
+            {
+                case nameof(Width):
+                case nameof(KeepAspectRatio):
+                    return percentMode ? MakeInactive(property, PercentModeReason) : property;
+
+                case nameof(Height):
+                    if (percentMode)
+                        return MakeInactive(property, PercentModeReason);
+
+                    return keepAspectRatio ? MakeInactive(property, AspectRatioReason) : property;
+
+                case nameof(ScalePercent):
+                    return percentMode ? property : MakeInactive(property, NotPercentModeReason);
+
+                default:
+                    return property;
+            }
+        }
+
+        /// <summary>
+        /// The attributes passed here override those of the same type on the property; category
+        /// and display name are carried over.
+        /// </summary>
+        private static PropertyDescriptor MakeInactive(PropertyDescriptor property, string reason)
+        {
+            return TypeDescriptor.CreateProperty(
+                typeof(ResizeBlockProperties),
+                property,
+                new ReadOnlyAttribute(true),
+                new DescriptionAttribute($"{property.Description} {reason}"));
+        }
+
         /// <summary>
         /// parameterName only feeds the message; the 1 to 32768 range equals ResizeExecutor's own
         /// check.
